An account with no known currency is treated inconsistently. If it is loaded but its currency is blank, the blank value comes back as the currency id and such balances are grouped apart from the other currencyless ones. Where the main currency is requested as fallback, unknown accounts still get the "unknown" text. Both kinds should count as currencyless, and that fallback should name the main currency.

ver_id_defterWalyutasinin answers CouchNoId only when the account is absent from the cache. For a cached account it returns IdWalyuta as it stands, even when that is blank. fnJemleWalyutaGora uses the answer directly as a dictionary key, so blank-currency balances form a group of their own beside CouchNoId, and a null would make ContainsKey throw. Take an uncached account holding 5 and a cached one with an empty IdWalyuta holding 7, with no total requested. Today the result has 5 under CouchNoId and 7 under the empty string. Afterwards it has a single 12 under CouchNoId.

The name lookup has a related gap. With anaParaIfCouchNoId set, it tests only whether the account id itself is a no-id. An ordinary id that is missing from the cache passes that test, resolves to CouchNoId one step later, and probably ends at other_category_qstMarksUnknown, because no currency should be cached under that id. The flag's name promises the main currency for exactly that outcome, so the resolved currency has to be considered too.

I put the blank check in ver_id_defterWalyutasinin rather than in the grouping loop, because the name lookup and the report callers depend on the same answer and would otherwise keep seeing the blank. In the name lookup I keep the isNoId test on the account id first, so that path behaves as before, and then compare the resolved id with CouchNoId. Labelling a missing account with the main currency is a guess, but only callers that pass true get it; the default still leads to the unknown text. The comments on grouping and on the overwritten total speak only of uncached accounts, so they need to cover blank currencies as well.

Merging the groups means a single account id, the first one seen, now drives toDovuzAna for all currencyless balances. That conversion probably treats a blank currency and a missing account alike, but this still has to be checked. Tests should pin down the 5 and 7 case, a 7 and -7 pair split across the two kinds, which should now leave no entry when no total is requested, and the name lookup for a missing account with the flag on and off. An account with a real currency must keep its own id and name.

@@ -9,14 +9,15 @@
 	{
 		public static Dictionary<string, decimal> fnJemleWalyutaGora(Dictionary<string, decimal> dic_hesap_durumu, bool doToplaFarkliWalyutalary)
 		{
-			// Accounts missing from the cache all fall under CouchNoId. di_cevrimler keeps the
+			// Accounts missing from the cache, and cached ones whose currency is blank, all fall
+			// under CouchNoId. di_cevrimler keeps the
 			// first account id seen for each currency, for the later conversion.
 			Dictionary<string, decimal> di_olan = new Dictionary<string, decimal>(); Dictionary<string, string> di_cevrimler = new Dictionary<string, string>(); foreach (var item in dic_hesap_durumu)
 			{ var ks_ = ver_id_defterWalyutasinin(item.Key); if (!di_cevrimler.ContainsKey(ks_)) { di_cevrimler.Add(ks_, item.Key); }; Uzantilar_String.YoksaEkle(di_olan, ks_, decimal.Zero); di_olan[ks_] += item.Value; }
 			// A currency whose balances cancel out is dropped: USD accounts holding 10 and -10
 			// leave no USD entry.
 			Obnero.Ortak.UzantilarOrtak.fnRemove(di_olan, (kvp) => { return kvp.Value == decimal.Zero; });
-			// The converted sum is stored under CouchNoId, replacing any total of uncached
+			// The converted sum is stored under CouchNoId, replacing any total of currencyless
 			// accounts grouped there.
 			if (doToplaFarkliWalyutalary)
 			{ decimal _top = default; foreach (var item in di_olan) { var id_w = item.Key; var id_dovuz = di_cevrimler[id_w]; var degis = Uzantilar_String.toDovuzAna(item.Value, id_dovuz); _top += degis; }; Uzantilar_String.YoksaEkle(di_olan, OrtElz.CouchNoId, decimal.Zero); di_olan[OrtElz.CouchNoId] = _top; }
@@ -24,15 +25,29 @@
 		}
 
 		/// <summary>
-		/// belli bir defterin walyutasini verir, eyer defter yok ise 'CouchNoId'yi verir
+		/// belli bir defterin walyutasini verir, eyer defter yok ise ya da walyutasi bos ise 'CouchNoId'yi verir
 		/// </summary>
 		/// <param name="defter_id"></param>
 		/// <returns></returns>
 		public static string ver_id_defterWalyutasinin(this string defter_id)
-		{ if (Kesh.Get.IsVar<Hesap>(defter_id)) { return Kesh.Get.Tek<Hesap>(defter_id).IdWalyuta; }; return OrtElz.CouchNoId; }
+		{
+			if (Kesh.Get.IsVar<Hesap>(defter_id))
+			{
+				var id_w = Kesh.Get.Tek<Hesap>(defter_id).IdWalyuta;
+				if (!string.IsNullOrEmpty(id_w)) { return id_w; }
+			}
+			return OrtElz.CouchNoId;
+		}
 		public static string ver_adini_defterWalyutasinin(this string defter_id, bool anaParaIfCouchNoId = false)
 		{
-			if (anaParaIfCouchNoId) { if (Obnero.Ortak.OrtElz.isNoId(defter_id)) { return Kesh.Get.Tek<Walyuta>(Obnero.Ortak.OrtElz.IdSluj.Walyuta).Adi.SafeString(); } }; var w = ver_id_defterWalyutasinin(defter_id); if (Kesh.Get.IsVar<Walyuta>(w)) { return Kesh.Get.Tek<Walyuta>(w).Adi.SafeString(); }
+			// The main currency stands in both for "no account" and for an account whose
+			// currency is not known.
+			if (anaParaIfCouchNoId)
+			{
+				if (Obnero.Ortak.OrtElz.isNoId(defter_id) || ver_id_defterWalyutasinin(defter_id) == OrtElz.CouchNoId)
+				{ return Kesh.Get.Tek<Walyuta>(Obnero.Ortak.OrtElz.IdSluj.Walyuta).Adi.SafeString(); }
+			}
+			var w = ver_id_defterWalyutasinin(defter_id); if (Kesh.Get.IsVar<Walyuta>(w)) { return Kesh.Get.Tek<Walyuta>(w).Adi.SafeString(); }
 			else { return klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown); }
 		}
 	}
